The facility type rule carries the HL7 codes and descriptions for v23 through v281, but other code has no way to ask it anything. Anyone who needs the text for a code, or wants to know whether a code exists in a version, has to keep a second copy of the table and cope with the order changing after v23.

Let callers list a version's codes, check a code and get its description, by version and code. Matching is exact. Unknown codes and versions should give an empty or negative answer, not an exception. Validation results stay as they are.

The class fills its tables with care and then gives nobody a way to read them. `validVersionCodes` and `validVersionDescriptions` are declared without an access modifier, so they are private, and the header says outright that `RunRule` does not use them. `RunRule` returns an empty `ValidationIssue` array whatever it is given. The data is therefore built for every instance and never reaches a caller, which leaves a screen or report that wants the word behind a code to repeat the table by hand.

Repeating it is easy to get wrong, because the pairing is by position and the positions move. In v23 the descriptions start with the foreign manufacturer agent text, paired with "A", and end with "User", paired with "U". In v281 the codes are U, M, D, A and the descriptions start with "User". A consumer that remembers index 0 as "User" is right for v281 and wrong for v23. So the class should take a version and a code and keep the index to itself.

I want three questions answered: which codes a version has, whether a given code is among them, and what a code means. `GetCodes`, `IsValidCode` and `GetDescription` cover these, and the last two share one private helper, `IndexOfCode`, so that they cannot disagree about what counts as a match. With the present lines there is no call that turns v23 and "A" into text. With the new ones `GetDescription(HL7Version.v23, "A")` finds index 0 and returns "Agent for a foreign manufacturer". For v281 the same code sits at index 3 and gives the same text, and "U" gives "User" in both versions although its position differs.

The other obvious route is to make `RunRule` check the value. I leave that alone. Its parameters are a name, an owning object and a value, with no version among them, and the valid set is recorded per version. It would also start reporting issues for messages that pass today, which is a different decision from making the table readable. The comment inside the method, that the value is never checked against the code set, therefore stays true.

I also consider merging the two arrays into one structure of code and description pairs. That would remove the parallel indexing, but it means rewriting every version's data for no visible gain, with the risk of a slip in the copying. Keeping the arrays and reading them in one place is enough. The price is that `GetDescription` depends on both arrays of a version having the same order and length, so I state that next to the descriptions, where somebody adding a version will be typing.

The misses need a defined answer. `HL7Version` probably has members older than v23, and indexing the dictionary with one of those would throw `KeyNotFoundException`. Both `GetCodes` and the helper use `TryGetValue`, so such a version gives an empty array, false and null respectively. An unknown code such as "X" makes `Array.IndexOf` return -1, which becomes false or null. A null code takes the same path, since no entry is null. Comparison is exact, so "u" is not "U"; the table defines capital letters, and a lenient match would call something valid that the standard does not list.

`GetCodes` returns a clone. Handing out the stored array would let a caller sort it for display and silently break the pairing for later description lookups in that version on that instance. The arrays hold four short strings, so the copy costs next to nothing. The codes come back in the version's own order, because that order is part of what the table records.

Tests should pin the version change first: the order from `GetCodes` for v23 and for v231, and the description of all four codes in both. Then come the misses, with "X", "u" and null giving false and null. One more should overwrite an element of the array from `GetCodes` and confirm that a later `GetDescription` is unaffected. A last one can confirm that `RunRule` still returns an empty array for a value outside the table.

@@ -1,7 +1,8 @@
 /*
  * Records, for HL7 v23 through v281, that the table type is HL7 and which codes and descriptions
  * apply, with the two arrays for a version parallel by index. The code order changes after v23, so
- * a position that is valid in one version does not carry over to another. RunRule does not use
+ * a position that is valid in one version does not carry over to another. GetCodes, IsValidCode
+ * and GetDescription answer by version and code, so callers need no position. RunRule does not use
  * these tables and reports no issues.
  */
 using TorveNor;
@@ -17,6 +18,10 @@
     /// </summary>
     public class FacilityTypeAttribute : RuleAttribute
     {
+        /// <summary>
+        /// The codes of each version. The descriptions array holds the matching text at the same
+        /// index; other classes read both through GetCodes, IsValidCode and GetDescription.
+        /// </summary>
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -48,6 +53,8 @@
             validVersionCodes[HL7Version.v28] = (new string[] { "U", "M", "D", "A" });
             validVersionCodes[HL7Version.v281] = (new string[] { "U", "M", "D", "A" });
 
+            // GetDescription reads a description at the index of its code, so both arrays of a
+            // version must keep the same order and length.
             // The descriptions follow the v23 code order: index 0 is the foreign-manufacturer
             // agent text paired with "A", and index 3 is "User" paired with "U".
             validVersionDescriptions[HL7Version.v23] = (new string[] { "Agent for a foreign manufacturer", "Distributor", "Manufacturer", "User" });
@@ -62,6 +69,43 @@
             validVersionDescriptions[HL7Version.v28] = (new string[] { "User", "Manufacturer", "Distributor", "Agent for a foreign manufacturer" });
             validVersionDescriptions[HL7Version.v281] = (new string[] { "User", "Manufacturer", "Distributor", "Agent for a foreign manufacturer" });
         }
+        /// <summary>
+        /// The codes of a version in its own table order: A, D, M, U in v23 and U, M, D, A from
+        /// v231. Empty for a version without a table. The array is a copy the caller may change.
+        /// </summary>
+        public string[] GetCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Whether the version defines the code. The comparison is exact, so "u" does not match "U".
+        /// </summary>
+        public bool IsValidCode(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// The description of the code in the version, or null when the version does not define it.
+        /// </summary>
+        public string GetDescription(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            return index >= 0 ? validVersionDescriptions[version][index] : null;
+        }
+
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            return validVersionCodes.TryGetValue(version, out codes) ? Array.IndexOf(codes, code) : -1;
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Always returns an empty array; value is never checked against the code set.
